A row in obrctafa cannot be moved to a different OBRCOD or ObrFam. Setting a new key and updating targets whichever row already has that key, so the original stays put. Let callers correct a row's key in place, keeping its other columns, without deleting and reinserting it.

OBRCOD and ObrFam play two roles in update(). They are the values written by the set part, and through getWhereCondition() they also choose the row. Both roles read the same fields, so the object has no way to say "find the row under this key and give it that one". Once a setter has replaced a key field, the old value is gone from the sentence.

Take an object holding OBRCOD "A1" and ObrFam "F1" that should become "F2". Today, setObrFam("F2") followed by update() produces a where clause of OBRCOD = 'A1' and ObrFam = 'F2'. The "F1" row is untouched, and if an "F2" row exists, its other columns are overwritten. With the new method, changeKey("A1", "F2") sets ObrFam = 'F2' where OBRCOD = 'A1' and ObrFam = 'F1', which reaches the right row.

I could have update() remember the key it was loaded with, but that would change what existing calls do when they set a key by hand and then update. The accounting code that sets ObrFamCtas and calls update() should keep exactly the sentence it gets now, so a separate method is safer. It writes only the two key columns. Pending changes to the descriptions or accounts are not saved by it and still need update(), which afterwards matches the new key.

The order matters: the where clause has to be built while the fields still hold the old key, and the fields take the new values only after the sentence has run. If it throws, the object still points at the old row. I don't check whether the new key is taken; that is the caller's decision, and the method comment says so. How the base class treats a sentence that matches no row still has to be checked, since the fields move on unless it throws. A test should pin down that the old key disappears, the other three columns survive, and a following update() hits the moved row. The header comment lists the calls that depend on the key, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the obrctafa table to five string fields and builds the SQL to read, test,
- * insert, update and delete it. OBRCOD and ObrFam form the key that getWhereCondition turns into
- * the where clause for read, exists, update and delete, so both must be set before those calls.
+ * insert, update, rekey and delete it. OBRCOD and ObrFam form the key that getWhereCondition turns
+ * into the where clause for read, exists, update, changeKey and delete, so both must be set before
+ * those calls. changeKey is the only one that moves a row to another key.
  * write inserts all five fields, and every value goes through Converter.fixString inside single
  * quotes.
  */
@@ -56,6 +57,18 @@
 			string sqlSentence = "update obrctafa set OBRCOD = '" + Converter.fixString(OBRCOD) + "', ObrFam = '" + Converter.fixString(ObrFam) + "', ObrFamDes = '" + Converter.fixString(ObrFamDes) + "', ObrFamCtas = '" + Converter.fixString(ObrFamCtas) + "', ObrCtaDes = '" + Converter.fixString(ObrCtaDes) + "' where " + getWhereCondition();
         update(sqlSentence);	
 		}
+		/// <summary>
+		/// Moves the row holding the current key to the given key and leaves its other three columns
+		/// as they are in the table. The key fields take the new values only after the sentence has
+		/// run, so an exception leaves this object on the old key. Does not check whether the new key
+		/// is already taken.
+		/// </summary>
+		public void changeKey(string newOBRCOD, string newObrFam) {
+			string sqlSentence = "update obrctafa set OBRCOD = '" + Converter.fixString(newOBRCOD) + "', ObrFam = '" + Converter.fixString(newObrFam) + "' where " + getWhereCondition();
+			update(sqlSentence);
+			OBRCOD = newOBRCOD;
+			ObrFam = newObrFam;
+		}
 		override public void delete() {
 			string sqlSentence = "delete from obrctafa where " + getWhereCondition();		
 			delete(sqlSentence);
